Loading an AssemblySequence from XML does not always give back the schedule and instruction lists that were saved. If a saved list contains no text, for example because its instructions all have an empty Name and Value, it is ignored on load. If the target object already holds lists, the old ones stay and mix with the newly loaded sequence. After a load, both lists should reflect the saved XML, including when a list was saved empty or not set. XML that lacks a list's section altogether should keep leaving that list alone.

LoadSerialization on AssemblySequence reads the two nested lists after the scalar properties are in place. For each list it selects a wrapper element, assemblysequencescheduleslist or assemblyinstructionslist, and then asks two things at once: that the wrapper exists and that its InnerText has a length above zero. Only when both hold does it build a new list and hand the markup to that list's own loader. In every other case it does nothing, and the property keeps whatever it held before.

The cause of the trouble is that InnerText is the wrong measure of whether a list was saved. It concatenates the text below the wrapper and ignores elements and attributes. A wrapper can therefore hold a complete list element with item elements inside and still report an empty string. The present comment admits as much: an instruction list with no items, or one whose items all have empty Name and Value, contains no text, so the previous list stays.

Two different failures follow. On a fresh object, instructions that exist in the XML but carry no text vanish, and schedules whose markup carries no text leave the property null rather than giving a list. On an object that already has data, the result is worse: the scalar values describe the sequence just loaded while the lists still belong to whatever the object held earlier. Nothing signals the mismatch, because the method returns void and the skipped branch is silent.

Take a saved sequence with one instruction whose Name and Value are both empty strings. Under the present lines the wrapper has an AssemblyInstructionList child, yet InnerText.Length is 0, the condition is false, and a new AssemblySequence ends up with the empty list it was constructed with. With the new lines, HasChildNodes is true for the same wrapper, so a new AssemblyInstructionList is created and receives the wrapper node. The item then reaches the instruction loader, which probably restores it like any other; that is worth confirming with a test.

Now take an object that already holds three instructions and load XML in which assemblyinstructionslist is present but empty. Today the length is again 0 and all three old instructions survive. With the new lines the wrapper is found, it has no child nodes, and the property is set to a new list with no items. The schedule property behaves in the same manner, except that an empty wrapper sets it to null.

That leaves three states to tell apart, which is why I separate the null check from the content check instead of merely swapping one condition for another. A missing wrapper says nothing about the list, so the current value stays, exactly as it does now. A wrapper with content is loaded into a new list. A wrapper without content is a statement in its own right, since GetSerialization always writes both wrappers and leaves one empty when its list is null. Folding the first and last states together would keep the stale lists alive.

The value for an empty wrapper needs a decision. For schedules, null is both what was saved and what a new object has, so null is the obvious choice. For instructions the two differ: the saved value was null, but the constructor starts with an empty list. I choose the empty list, because a new object loaded from such XML gives an empty list today, and code that iterates over AssemblyInstructions after a load may well depend on that. So a null instruction list comes back as an empty one, and the comments should say so plainly.

I prefer HasChildNodes over looking specifically for an element child. Any wrapper that has inner text necessarily has a child node, so everything that reaches a list loader today still reaches it, including malformed content that the loader is entitled to reject. Searching for an element would quietly turn stray text into an empty list and hide bad input. XmlDocument drops insignificant whitespace by default, and this method does not ask it to preserve any, so indentation alone inside a wrapper does not count as content.

Another route is to clear both lists at the start of the load. That would fix the stale data, but it would also wipe lists when a wrapper is absent, which changes the outcome for XML written without these sections. It would still drop lists without text too, unless the condition changed as well. Changing the writer is no better: the saved format already distinguishes an empty wrapper from one holding a list element, so the information is there and only the reader discards it. No stored format has to move.

One result is visible to callers beyond the repaired cases. A schedule list saved without any text now loads as a list object, possibly with no items, where a new AssemblySequence used to keep null. Code that treats a non-null AssemblySequenceSchedules as proof of at least one entry would have to check the count. The existing comment expects at least one MasterScheduleInfo always, so I think this is rare, but those consumers still have to be checked. The method signatures stay as they are, and code that obtains an AssemblySequenceList from the data access layer compiles as before.

Several comments have to follow the behaviour. The remark about keeping the list when InnerText is empty becomes false and has to go. The summaries on the constructor, the writer, the loader and the list properties should state the rule from their own side, because the loader now depends on the writer leaving a wrapper empty only for a null list.

Tests should pin all three states for both lists, each against a target that already holds items. A missing wrapper keeps the old list; an empty wrapper gives null schedules and an instruction list with a count of zero; a wrapper with a list element replaces the old list. A further case should save and reload an instruction with empty Name and Value and expect one item, and an ordinary sequence with text in both lists should load as before.

@@ -2,7 +2,9 @@
  * Models one scheduled assembly instance as a bag of properties and round-trips it, and lists of
  * it, through XML. Scalar properties go through the BaseSerialization reflection helpers. The
  * nested schedule list and instruction list are written by hand inside their own wrapper elements
- * and are read back only after the base load reports success. AssemblySequenceList wraps many
+ * and are read back only after the base load reports success. A wrapper that is present always
+ * decides its list, even when the saved list holds no text, and a missing wrapper leaves the list
+ * as it was. AssemblySequenceList wraps many
  * sequences under an assemblysequencelist root with a Version attribute; on load it selects each
  * assemblysequence element and hands its outer XML to a new item. Enum properties of types
  * AssemblyStatus and ScheduledStatus are restored by an override that converts the stored integer.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Sequence, rework code and line item numbers start at -1, and the shipment and client
         /// strings start empty. AssemblySequenceSchedules is not set here and stays null until it
-        /// is assigned or loaded.
+        /// is assigned or loaded. AssemblyInstructions starts as an empty list. LoadSerialization
+        /// goes back to these same two starting values when a list's wrapper was saved empty.
         /// </summary>
         public AssemblySequence()
         {
@@ -75,7 +78,8 @@
         /// Writes into a writer owned by the caller and leaves it open, so AssemblySequenceList can
         /// emit many sequences into one document. Both wrapper elements are always written, empty
         /// when their list is null, and they hold the standalone strings from the list serializers
-        /// inserted raw.
+        /// inserted raw. LoadSerialization depends on this: it takes an empty wrapper to mean that
+        /// the list was null, and any content to mean that a list was saved.
         /// </summary>
         public void GetSerialization(XmlWriter oXmlTextWriter)
         {
@@ -103,7 +107,9 @@
         /// <summary>
         /// Takes a whole assemblysequence element as a string and parses it twice: once inside the
         /// base loader for the scalar properties, then again here for the two nested lists. If the
-        /// base load returns false, nothing further happens.
+        /// base load returns false, nothing further happens. Otherwise each nested list is replaced
+        /// when its wrapper element is present, so no list from an earlier load is left behind, and
+        /// is kept only when the wrapper is missing from the XML.
         /// </summary>
         public void LoadSerialization(string sXml)
         {
@@ -119,28 +125,41 @@
                 XmlNode xmlNode;
 
                 xmlNode = xmlRoot.SelectSingleNode("assemblysequencescheduleslist");
-                // A wrapper whose InnerText is empty is skipped and the current list is kept. For
-                // example, an instruction list with no items, or one whose items all have empty
-                // Name and Value, contains no text, so AssemblyInstructions keeps its previous
-                // list.
-                if ((xmlNode != null) && (xmlNode.InnerText.Length > 0))
-                {
-                    // The schedule loader receives InnerXml as a string, which is the
-                    // masterscheduleinfolist markup without the wrapper, because it parses its own
-                    // document and searches it with a descendant path.
-                    this.AssemblySequenceSchedules = new MasterScheduleInfoList();
-                    // AssemblySegment - It will always have at least one MasterScheduleInfo but may have MORE in the future.
-                    this.AssemblySequenceSchedules.LoadSerialization(xmlNode.InnerXml);
+                // A missing wrapper says nothing about its list, so the current list is kept. The
+                // test for content looks at child nodes and not at InnerText, because a saved list
+                // can hold items without any text, such as instructions whose Name and Value are
+                // all empty.
+                if (xmlNode != null)
+                {
+                    if (xmlNode.HasChildNodes)
+                    {
+                        // The schedule loader receives InnerXml as a string, which is the
+                        // masterscheduleinfolist markup without the wrapper, because it parses its
+                        // own document and searches it with a descendant path.
+                        this.AssemblySequenceSchedules = new MasterScheduleInfoList();
+                        // AssemblySegment - It will always have at least one MasterScheduleInfo but may have MORE in the future.
+                        this.AssemblySequenceSchedules.LoadSerialization(xmlNode.InnerXml);
+                    }
+                    else
+                    {
+                        // Saved from a null list.
+                        this.AssemblySequenceSchedules = null;
+                    }
                 }
 
                 xmlNode = xmlRoot.SelectSingleNode("assemblyinstructionslist");
-                if ((xmlNode != null) && (xmlNode.InnerText.Length > 0))
-                {
+                if (xmlNode != null)
+                {
+                    // An empty wrapper was saved from a null list, but it loads as an empty list,
+                    // the same value a new instance starts with.
                     this.AssemblyInstructions = new AssemblyInstructionList();
-                    // Unlike the schedule list, this passes the wrapper node itself, since the
-                    // instruction loader selects its AssemblyInstructionList child directly. The
-                    // error text it returns is not checked.
-                    this.AssemblyInstructions.LoadSerialization(xmlNode);
+                    if (xmlNode.HasChildNodes)
+                    {
+                        // Unlike the schedule list, this passes the wrapper node itself, since the
+                        // instruction loader selects its AssemblyInstructionList child directly.
+                        // The error text it returns is not checked.
+                        this.AssemblyInstructions.LoadSerialization(xmlNode);
+                    }
                 }
                 xmlNode = null;
             }
@@ -194,7 +213,8 @@
         /// <summary>
         /// These two lists are written and read explicitly in their wrapper elements by
         /// GetSerialization and LoadSerialization. ParentAssemblyID carries the same attribute but
-        /// has no hand-written counterpart.
+        /// has no hand-written counterpart. A null AssemblySequenceSchedules loads back as null,
+        /// while a null AssemblyInstructions loads back as an empty list.
         /// </summary>
         [Serialization(false)]
         public MasterScheduleInfoList AssemblySequenceSchedules { get; set; }
